When an administrator ticks agent members and then moves to another page of the list or re-sorts it, the ticks are lost, and the button that sends coupons to the selected members reaches only those ticked on the page in view. Picking people from several pages means one send per page.

Ticks should survive paging and sorting, show again when a page is revisited, and all be included in one send. Unticking a member must remove them. A new search, or a completed selection send, should start again with nobody selected. The warning for an empty selection stays.

The selection button works from what the grid holds at the moment of the click. lbtnSendCouponToUser_Click walks grdMemberList.Rows, looks up checkboxCol in each row, and builds a CouponItemInfo for every ticked one. The comment in that loop says it plainly: Rows holds only the current page, so selections on other pages are not sent.

The ticks are lost because nothing carries them over a rebind. pager_IndexChanged and grdMemberList_ReBindData each do one thing, which is to call BindMermberAgents, and that assigns a new DataSource and calls DataBind. The rows are built again and their boxes start out clear. At no point before this does anyone read the old boxes.

Take a first page that includes members 11 and 12 and a second page that includes member 25. The administrator ticks 11 and 12, moves on, ticks 25 and presses the button. Under the present lines the loop finds one ticked box, checkedCount is 1, and one code is built, for 25. Members 11 and 12 are dropped without any sign beyond the count in the closing message. If nothing is ticked on the second page, checkedCount is 0 and the unchecked warning appears, even though two people were picked a moment earlier.

What is missing is a selection that belongs to the page as a whole and not to the rows of one bind. I keep the ticked member ids in the control's view state, exposed through a private SelectedUserIds property that returns an empty list when nothing is stored. View state suits this because the selection should live as long as this one rendering of the page and no longer. Session would let two open tabs, perhaps for two different coupons, share one selection, which is a nasty way to send a code to the wrong person.

The ids are stored as an int array, which view state serialises without trouble, and handed out as a fresh List<int>. A caller therefore changes its own copy and has to assign it back, so there is no half-updated shared list to reason about. The cost is a few bytes per picked member in the page, which is reasonable for ticks made by hand.

Merging is the part that needs care. RememberSelection goes through the visible rows and treats each box as the current truth for its member: a ticked one is added if it is not there yet, an unticked one is removed. Only adding would be simpler but wrong, because a member ticked earlier, shown again and then unticked would still get a code. Ids that belong to other pages are left alone, since the visible rows say nothing about them.

Timing matters too. RememberSelection has to run before BindMermberAgents, while the rows still carry the posted boxes, so I call it first in both the paging and the rebind handler. I do not put it inside BindMermberAgents, because the search handler calls that method too and there the old ticks must not be collected again. This does rely on the pager and the grid raising their events after posted values are loaded, which is probably so but deserves a check in the browser.

After DataBind, RestoreSelection ticks the boxes whose member is in the stored list. Without it the feature would undo itself: a revisited page would show 11 and 12 unticked, and the next RememberSelection would take that as a wish to remove them. Restoring is therefore needed for correctness and not just for display.

With that in place the example comes out differently. Leaving the first page stores 11 and 12, and the click on the second page merges in 25, so three items are built and passed to Promotion.SendClaimCodes. If the administrator goes back and unticks 12 before sending, the list becomes 11 and 25 and two items are built. For someone who stays on a single page the result matches today's: the same members in row order, each with a 15-character code cut from a new Guid.

A search is different from paging. It may change who is listed, and picks made under the previous filter could then be nowhere on screen while still receiving coupons. Today a search rebuilds the rows and loses the ticks anyway, so I keep that outcome and make it explicit by calling ClearSelection before the rebind.

Sending needs a decision as well. At present the handler does not rebind the grid, so the boxes stay ticked and a second press sends again to the same people. With a selection that spans pages, that repeat would include members who are out of sight. I therefore clear both the stored ids and the visible boxes once SendClaimCodes returns. Clearing only the stored list would not do, because the next RememberSelection would pick the visible ticks straight up again. If the call throws, the clearing is never reached and the stored ids are still in place.

The empty case keeps its warning. The test becomes userIds.Count == 0 after the merge, so IDS_Message_UnCheck appears only when no member is ticked on any page. The success message still formats sentCodes.Count, which now covers the whole selection. I considered showing a running total of picks beside the grid, but that needs new markup and new resource text, so I leave it out. Restored ticks and the final count give the administrator enough to go on.

Reading the member id keeps the expression already in use, DataKeys indexed by the row's DataItemIndex. It moves into GetRowUserId because remembering and restoring must agree on it exactly. Two separate copies could drift apart and tick one member while storing another. The comment at the top of the file also speaks of checked rows on the visible page, so it has to change along with the behaviour.

A test should pin the sequences and not just single clicks. Ticks on two pages followed by one send should yield one item per member across both. A page left and revisited should show its ticks, and unticking there should remove the member. A sort should keep the selection, while a search or a completed selection send should leave it empty, so that pressing the button straight afterwards gives the warning. A plain single-page selection should send to the same members as it does now.

@@ -2,8 +2,9 @@
  * Works like the SendCouponToUsers page but for agent members, with its own filter fields in place
  * of a MemberSearch control. Search, paging and grid rebinds all go through BindMermberAgents.
  * That method builds a UserSearchQuery from the text boxes, status list, page-size list, pager and
- * grid sort, then loads one page of members. The selection button sends claim codes to the checked
- * rows on the visible page. The other button rebuilds the same query, loads the unpaged result as
+ * grid sort, then loads one page of members. Checked members are remembered in view state while the
+ * grid is paged or sorted, and the selection button sends claim codes to all of them; a new search
+ * drops the selection. The other button rebuilds the same query, loads the unpaged result as
  * a DataTable and sends a code for each of its rows.
  */
 namespace Lanvoza.Web.Management
@@ -35,6 +36,23 @@
         private LinkButton lbtnSendCouponToUser;
         private LinkButton lbtnSendCouponToSearchUser;
 
+        /// <summary>
+        /// Ids of the members checked so far on any page, kept in view state so that they outlive
+        /// a rebind of the grid. The getter returns a copy; assign it back to store changes.
+        /// </summary>
+        private List<int> SelectedUserIds
+        {
+            get
+            {
+                int[] stored = this.ViewState["SelectedUserIds"] as int[];
+                return stored == null ? new List<int>() : new List<int>(stored);
+            }
+            set
+            {
+                this.ViewState["SelectedUserIds"] = value.ToArray();
+            }
+        }
+
         protected override void AttachChildControls()
         {
             this.txtUserName = (TextBox)this.FindControl("txtUserName");
@@ -65,45 +83,98 @@
                 this.BindMermberAgents();
             }
         }
+
+        private int GetRowUserId(GridViewRow row)
+        {
+            return (int)this.grdMemberList.DataKeys[row.DataItemIndex].Value;
+        }
+
+        /// <summary>
+        /// Merges the check boxes of the visible rows into the remembered selection. Must run
+        /// before the grid is bound again, while the rows still hold the posted values.
+        /// </summary>
+        private void RememberSelection()
+        {
+            List<int> userIds = this.SelectedUserIds;
+            foreach (GridViewRow row in this.grdMemberList.Rows)
+            {
+                CheckBox checkbox = (CheckBox)row.FindControl("checkboxCol");
+                int userId = this.GetRowUserId(row);
+                if (!checkbox.Checked)
+                {
+                    // The member may have been checked on an earlier visit to this page.
+                    userIds.Remove(userId);
+                }
+                else if (!userIds.Contains(userId))
+                {
+                    userIds.Add(userId);
+                }
+            }
+            this.SelectedUserIds = userIds;
+        }
+
+        /// <summary>
+        /// Checks the freshly bound rows whose members are in the remembered selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            List<int> userIds = this.SelectedUserIds;
+            foreach (GridViewRow row in this.grdMemberList.Rows)
+            {
+                if (userIds.Contains(this.GetRowUserId(row)))
+                {
+                    ((CheckBox)row.FindControl("checkboxCol")).Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered selection and unchecks the visible rows.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (GridViewRow row in this.grdMemberList.Rows)
+            {
+                ((CheckBox)row.FindControl("checkboxCol")).Checked = false;
+            }
+            this.SelectedUserIds = new List<int>();
+        }
+
         private void pager_IndexChanged(object sender, EventArgs e)
         {
+            this.RememberSelection();
             this.BindMermberAgents();
         }
 
         private void lbtnSendCouponToUser_Click(object sender, EventArgs e)
         {
-            CheckBox checkbox;
-            int checkedCount = 0;
-            int? userId = null;
+            // Rows holds only the current page, so its check boxes are merged with the members
+            // remembered from other pages.
+            this.RememberSelection();
+            List<int> userIds = this.SelectedUserIds;
             // Coupon id is parsed from the couponId query string, with 0 given as SafeInt's
             // default.
             int couponId = Globals.SafeInt(base.Page.Request.QueryString["couponId"], 0);
-            CouponItemInfo item;
             IList<CouponItemInfo> couponItems = new List<CouponItemInfo>();
-            foreach (GridViewRow row in this.grdMemberList.Rows)
-            {
-                checkbox = (CheckBox)row.FindControl("checkboxCol");
-                // Rows holds only the current page, so selections on other pages are not sent.
-                if (checkbox.Checked)
-                {
-                    Guid guid = Guid.NewGuid();
-                    checkedCount++;
-                    userId = (int?)this.grdMemberList.DataKeys[row.DataItemIndex].Value;
-                    // Each code is the first 15 of the 32 hex digits of a new Guid with its dashes
-                    // removed.
-                    item = new CouponItemInfo(couponId, guid.ToString().Replace("-", "").Substring(0, 15), userId, string.Empty, DateTime.Now);
-                    couponItems.Add(item);
-                }
-            }
-            // With nothing checked no codes are generated, and only the warning from the shared
-            // SendCouponToUsers resource class is shown.
-            if (checkedCount == 0)
+            foreach (int userId in userIds)
+            {
+                Guid guid = Guid.NewGuid();
+                // Each code is the first 15 of the 32 hex digits of a new Guid with its dashes
+                // removed.
+                CouponItemInfo item = new CouponItemInfo(couponId, guid.ToString().Replace("-", "").Substring(0, 15), new int?(userId), string.Empty, DateTime.Now);
+                couponItems.Add(item);
+            }
+            // With nothing checked on any page no codes are generated, and only the warning from
+            // the shared SendCouponToUsers resource class is shown.
+            if (userIds.Count == 0)
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("SendCouponToUsers", "IDS_Message_UnCheck"), false, true);
             }
             else
             {
                 IList<string> sentCodes = Promotion.SendClaimCodes(couponId, couponItems);
+                // A second click must not send again to members checked on pages out of sight.
+                this.ClearSelection();
                 this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SendCouponToUsers", "IDS_Message_AddSendCouponToUsers"), new object[] { sentCodes.Count }), true);
             }
         }
@@ -149,13 +220,16 @@
         }
         private void btnSearchButton_Click(object sender, EventArgs e)
         {
-            // A new search restarts at the first page.
+            // A new search restarts at the first page with nobody selected, since members checked
+            // under the old filter may no longer be listed.
+            this.ClearSelection();
             this.pager.PageIndex = 0;
             this.BindMermberAgents();
         }
 
         private void grdMemberList_ReBindData(object sender)
         {
+            this.RememberSelection();
             this.BindMermberAgents();
         }
         protected void BindMermberAgents()
@@ -180,6 +254,8 @@
 
             this.grdMemberList.DataSource = mermbers.Data;
             this.grdMemberList.DataBind();
+            // Binding creates new, unchecked rows, so the remembered members are checked again.
+            this.RestoreSelection();
             // The full match count lets the pager size its page links.
             this.pager.TotalRecords = mermbers.TotalRecords;
             // Re-registered after each bind so the checkbox column script covers the new rows.
